Settings kept in the SQLite store can be written and changed, but never taken out again. A key that is no longer used stays in its section for good, and a saved list that gets shorter keeps its old tail. Please let callers of IniOnSQLiteST remove one key with RemoveKey, clear the current section with RemoveSection, and make a section hold exactly a given set of items with ReplaceItems. RemoveKey should say whether anything went, and RemoveSection how many rows. Removing must never create a database file, and removals should be committed on Dispose like writes.

The class keeps three cached commands, ValueGetCmd, ValueInsertCmd and ValueUpdateCmd, and that trio describes what it can do with a row: read it, add it, change it. There is no command that deletes. The header comment says the same in words: SetValue updates or inserts the row for the current section, and nothing is said about a row ever leaving the table.

For a settings store that is a real gap. A stored empty string is not the same as an absent key, because GetValue gives the caller's default only when no row is found. Once a key has been written there is therefore no way back to the default, and no way to stop the key from turning up when the section is enumerated.

The case that hurts most is a list saved as numbered keys. Say the section Recent holds File1 = a.txt, File2 = b.txt and File3 = c.txt, and the program now wants only File1 = c.txt and File2 = b.txt. With the present code the two writes leave File1 = c.txt, File2 = b.txt and also File3 = c.txt, so the next load shows c.txt twice. With ReplaceItems, File1 and File2 are written and File3 is then deleted, which leaves exactly two rows.

I want three operations. RemoveKey deletes one key of the current section and returns whether a row went. RemoveSection deletes everything in the current section and returns the row count. ReplaceItems takes a dictionary and makes the section match it. The first two are the primitives, and the third is what a caller saving a whole section actually needs, because otherwise each caller has to work out the leftover keys alone.

Another route is to let SetValue treat a null value as a request to delete. I reject it, because the Value column is declared as plain TEXT without NOT NULL, so a null is storable today and some caller may pass one. Giving null a new meaning would silently change what an existing call does. Separate methods leave every present call alone.

The next question is what removal does when there is no file. SetValue creates the database if needed, which is right for a write and wrong for a removal: asking to delete from nothing should not leave a new file on disk. So the removal paths go through a small check that calls Open(true), which opens only an existing file, and then asks whether there is a connection and whether TableExists is true. If either is missing, RemoveKey returns false and RemoveSection returns 0.

The section rules should match those of the existing accessors. SetValue throws a bare Exception when FullSection is null, and the new public methods do the same before touching anything. They bind SectionEx rather than FullSection, since that is the form in which section names are probably stored. Using the raw name would risk a section that can be written but not cleared.

Duplicates deserve a thought. CreateTable declares Section, Key and Value with no primary key or unique constraint, so the schema does not prevent two rows for the same section and key. RemoveKey therefore deletes every match instead of stopping at one, and reports true when the count is above zero. If only one of two rows went, the older value would reappear on the next read. For the same reason the query that collects stored keys uses DISTINCT, so each leftover key is removed once.

The order inside ReplaceItems matters. The obvious version clears the section and then writes the items, but Dispose calls SQLite.Commit() unconditionally, so an exception halfway followed by a normal using block would commit a section with most of its settings gone. Writing first and removing afterwards turns the same failure into outdated keys left behind, which is far milder. It does mean ReplaceItems is not all or nothing, and I accept that: a savepoint would give it, at the price of more machinery than the class has anywhere else.

Comparing keys has a trap too. A caller may hand over a dictionary built with a comparer that ignores case, while the = comparison on these TEXT columns is case-sensitive, as no collation is declared. If Recent stores file1 and the caller passes File1 in such a dictionary, asking that dictionary whether it contains file1 answers yes, and both rows survive. Copying the keys into a HashSet with StringComparer.Ordinal makes the test agree with the table, so file1 is seen as left over and goes. The set is also built before the first write, so a bad argument fails before anything changes.

The leftover keys are read into a list, with the reader closed, before any row is deleted, which avoids deleting from a table while walking it. GetItems could serve as the source, but it also fetches values nobody needs here, and I would have to check how it behaves when a key occurs twice. A short query for the keys alone is clearer. I let its errors through as well, because swallowing one would make ReplaceItems look successful while old keys remain.

The two delete commands follow the life cycle of the existing ones: a cached property, cleared at the end of Open, released in Dispose before the commit. Removals run on the same connection as writes, so they are committed together with them when Dispose runs. On a file that cannot be written I expect the delete to throw from ExecuteNonQuery, and I leave that visible instead of answering false, which would claim the key was never there.

Existing users should notice nothing. EvlaTix constructs the store with a path in its Config and returns it, and the constructor stays as it is. That method is probably typed to the base class, in which case a caller there needs the concrete type to reach the new methods. Adding them to IniBase would affect whatever else derives from it, so I keep this to the SQLite store.

Tests should pin down a few things. After RemoveKey, a read gives the default, a second RemoveKey returns false, and the same key in another section survives. RemoveSection on three keys returns 3. ReplaceItems on the Recent example leaves two rows, the dictionary that ignores case leaves only File1, and an empty dictionary empties the section. Removing on a missing path leaves no file behind. Each of these is best checked again after Dispose and reopening, because that is where the commit shows.

@@ -1,10 +1,12 @@
 /*
  * Stores IniBase settings in one SQLite table whose rows hold Section, Key and Value text.
  * GetValue reads only from a file that already exists. SetValue opens or creates the database,
- * creates the table on first write, then updates or inserts the row for the current section. While
- * the file is writable, Open begins a transaction and Dispose calls Commit, so writes are
- * committed when Dispose runs. The query commands are prepared once and cached in properties that
- * Open clears and Dispose releases.
+ * creates the table on first write, then updates or inserts the row for the current section.
+ * RemoveKey and RemoveSection delete rows of the current section, and ReplaceItems makes that
+ * section hold exactly the given items. Removing never creates a file or a table.
+ * While the file is writable, Open begins a transaction and Dispose calls Commit, so writes and
+ * removals are committed when Dispose runs. The query commands are prepared once and cached in
+ * properties that Open clears and Dispose releases.
  */
 using System;
 using System.Data.SQLite;
@@ -27,6 +29,8 @@
         private SQLiteCommand ValueGetCmd { get; set; }
         private SQLiteCommand ValueInsertCmd { get; set; }
         private SQLiteCommand ValueUpdateCmd { get; set; }
+        private SQLiteCommand ValueDeleteCmd { get; set; }
+        private SQLiteCommand SectionDeleteCmd { get; set; }
 
         private void Open(bool fileExistOnly)
         {
@@ -55,6 +59,8 @@
             ValueGetCmd = null;
             ValueInsertCmd = null;
             ValueUpdateCmd = null;
+            ValueDeleteCmd = null;
+            SectionDeleteCmd = null;
         }
         private bool TableExists { get; set; }
 
@@ -64,6 +70,8 @@
             ValueGetCmd?.Dispose();
             ValueInsertCmd?.Dispose();
             ValueUpdateCmd?.Dispose();
+            ValueDeleteCmd?.Dispose();
+            SectionDeleteCmd?.Dispose();
             SQLite.Commit();
             SQLite.Dispose();
         }
@@ -93,6 +101,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one key from the current section, so that reading it gives the default again.
+        /// Returns false when the section holds no such key.
+        /// </summary>
+        public bool RemoveKey(string key)
+        {
+            if (FullSection == null) throw new Exception();
+            if (OpenExistingTable() == false) return false;
+
+            if (ValueDeleteCmd == null)
+            {
+                ValueDeleteCmd = SQLite.CreateCommand(
+                    $"delete from [{TableName}] where [Section]=? and [Key]=?");
+                ValueDeleteCmd.Parameters.Add("a", System.Data.DbType.String);
+                ValueDeleteCmd.Parameters.Add("b", System.Data.DbType.String);
+                ValueDeleteCmd.Prepare();
+            }
+            ValueDeleteCmd.Parameters[0].Value = this.SectionEx;
+            ValueDeleteCmd.Parameters[1].Value = key;
+            // The table does not force Section and Key to be unique, so every match is deleted.
+            return ValueDeleteCmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Removes every key of the current section and returns the number of rows deleted.
+        /// The section name is matched exactly, so other sections are left alone.
+        /// </summary>
+        public int RemoveSection()
+        {
+            if (FullSection == null) throw new Exception();
+            if (OpenExistingTable() == false) return 0;
+
+            if (SectionDeleteCmd == null)
+            {
+                SectionDeleteCmd = SQLite.CreateCommand(
+                    $"delete from [{TableName}] where [Section]=?");
+                SectionDeleteCmd.Parameters.Add("a", System.Data.DbType.String);
+                SectionDeleteCmd.Prepare();
+            }
+            SectionDeleteCmd.Parameters[0].Value = this.SectionEx;
+            return SectionDeleteCmd.ExecuteNonQuery();
+        }
+
+        private bool OpenExistingTable()
+        {
+            // Only an existing file is opened, so a removal creates neither file nor table.
+            Open(true);
+            return SQLite != null && TableExists;
         }
 
         protected override void SetValue(string key, string value)
@@ -178,6 +236,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current section hold exactly the given items: they are written, and every
+        /// other key of the section is removed. Keys are compared case-sensitively.
+        /// </summary>
+        public void ReplaceItems(IDictionary<string, string> items)
+        {
+            if (FullSection == null) throw new Exception();
+
+            // An ordinal set, because the dictionary passed in may ignore case while the table
+            // does not.
+            var wanted = new HashSet<string>(items.Keys, StringComparer.Ordinal);
+
+            // Written before anything is removed: Dispose commits whatever was done, so a failure
+            // halfway may leave outdated keys behind but does not lose the ones that should stay.
+            foreach (var item in items)
+            {
+                SetValue(item.Key, item.Value);
+            }
+
+            // Without items nothing was written, so the file or the table may still be missing.
+            if (OpenExistingTable() == false) return;
+
+            foreach (var key in GetStoredKeys())
+            {
+                if (wanted.Contains(key) == false) RemoveKey(key);
+            }
+        }
+
         public override List<string> GetSections()
         {
             if (SQLite == null) return new List<string>();
@@ -242,6 +328,30 @@
             return reader;
         }
 
+        private List<string> GetStoredKeys()
+        {
+            // Returns a finished list, so the reader is closed before the caller deletes rows.
+            // Errors are not ignored here: an empty result would pass for a section without keys.
+            var keys = new List<string>();
+            var cmd = $"SELECT DISTINCT [Key] FROM [{TableName}] WHERE [Section]=?";
+
+            using (var command = SQLite.CreateCommand(cmd))
+            {
+                command.Parameters.Add("a", System.Data.DbType.String);
+                command.Parameters[0].Value = this.SectionEx;
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        keys.Add(reader[0].ToString());
+                    }
+                }
+            }
+
+            return keys;
+        }
+
         private void CreateTable()
         {
             // The index covers Section and Key, the two columns the lookup query filters on.
